On the learnt spells panel, holding a slot should show that spell's description until the player lets go. Today, if a talent activation arrives during the hold, the slots are rebuilt under the player's finger. With two slots held, releasing either one brings the monologue back while the other is still pressed. The description should stay for as long as any slot is held, always showing the latest one still pressed, and an activation should appear once the last slot is released. Switching hero or hiding the panel should still end the preview at once.

The preview works as a pair of blind switches. SlotDown calls m_Monologue.Switch(false) and fills the bubble for the pressed button, and SlotUp calls m_Monologue.Switch(true) whichever button it receives. Nothing records which slots are down. The panel therefore cannot answer the one question the preview depends on, namely whether the player is still holding something, and both problems in the task follow from that gap.

The first problem is the rebuild. TalentActivate calls UpdateContent for any activation while the panel object is active, and UpdateContent clears every column before filling it again. If the player is reading a description at that moment, the slot under the finger is cleared. Depending on how the columns dispose of their buttons, the release probably either lands on a reused slot or never arrives, and in the second case the monologue stays switched off until something else restores it.

This timing is plausible in ordinary play. A player taps one spell to activate it and then holds another to read about it. If the activation is confirmed by a server, which I think is likely but have not checked, the callback arrives a little later, right in the middle of the hold.

The second problem is easy to trace. Press A, press B, release A. The present lines run Switch(false) and show A's text, run Switch(false) and show B's text, then run Switch(true). The monologue is back although B is still pressed. If B is released first instead, the outcome is equally wrong: A is still held but its description is gone.

I want the panel to remember the held slots in press order, so m_HeldSlots is a list whose last entry owns the bubble. A single reference would cover the rebuild case but not the two-finger one, because releasing B could not find its way back to A. A plain counter would know that something is held but not which text to show.

With the list, the same sequence gives [A], then [A, B], then [B] when A is released. A was not the latest slot, so SlotUp leaves the bubble alone and B's text stays undisturbed. Releasing B empties the list and EndPreview switches the monologue back. If B is released first, B was the latest, so ShowLatestHeldSlot puts A's description in the bubble until A is released too.

For the activation, the natural step is to postpone the rebuild while the list is not empty. Holding B when an activation arrives now only sets m_RebuildPending, so the slots and the bubble stay as they are. I accept that the active mark is stale for the length of the hold, since the player is reading a description at that point and the mark catches up as soon as the last slot is let go.

It is tempting to run the postponed rebuild straight from SlotUp, but that would be a trap. Unity's event system sends the pointer-up before the click within the same input pass. Clearing the slots during the up could leave the click that follows with a button that has lost its talent, and the tap would do nothing. So SlotUp only ends the preview, and LateUpdate performs the rebuild, normally in the same frame and after the input has been handled.

Not every rebuild should wait. When the hero changes, the held slot belongs to content that is going away, and leaving it on screen would offer the wrong hero's spells. UpdateContent itself therefore calls EndPreview before it clears the columns, and only TalentActivate postpones. Any other path into UpdateContent during a hold rebuilds at once and brings the monologue back immediately. I know the pre-arena canvas calls FakeTalentData and SetParent, and neither call needs to change.

A release can also arrive after its slot has been dropped that way. SlotUp looks the button up in the list and ignores it when it is absent. This matters if the player has already pressed another slot in the meantime, because the late release must not take away the newer description. In the opposite case, where the same button reports a second press without a release, SlotDown moves it to the end instead of storing it twice.

Hiding needs care because the release may never come. Hide already calls m_Monologue.Switch(true), and I keep that call unconditional, only forgetting the held slots and the preview flag next to it. I leave m_RebuildPending set there, because UpdateContent is the only place that really satisfies the request. If the panel came back without a rebuild of its own, LateUpdate would still do it.

The panel can also be disabled through a parent object without Hide. If the held list survived that, later activations would keep waiting for a release that never comes, which is worse than the present behaviour. OnDisable therefore empties the list. It does not touch the monologue, because Unity complains when a hierarchy is changed while it is being deactivated, and Switch may well do that. m_PreviewShown stays true, and LateUpdate restores the monologue once the panel is enabled again.

One thing still has to be checked by hand: whether a slot that is locked while pressed, through Switch or BlockForTutorial, still reports its release. If it does not, it would stay in the list until it is pressed and released again, the panel is hidden or disabled, or a hero change rebuilds the content, and an activation would wait that long. The monologue already depends on that same release today, so I do not want to guess at the meaning of those calls here.

A test should pin down the order of events. Two presses with the releases in both orders should leave the remaining slot's text in the bubble and restore the monologue exactly once, after the last release. An activation during a hold should leave the slots alone until LateUpdate runs after the release, and one with nothing held should rebuild immediately, as now. A rebuild for another hero during a hold should end the preview, and the late release should then have no effect. Disabling and enabling the panel in mid-hold should bring the monologue back.

@@ -3,7 +3,8 @@
  * learnt, or not learnt, and lets the player activate a spell by clicking it. Pressing a slot
  * replaces the monologue with that slot's description until release. The hero type shown is
  * m_FakeHeroType, set by FakeTalentData or following the current character. Content is rebuilt on
- * show, and on character switch or talent activation while the object is active.
+ * show, and on character switch or talent activation while the object is active; a talent
+ * activation that arrives while a slot is held takes effect after the last release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,21 @@
         
         private bool m_Hidden = true;
 
+        /// <summary>
+        /// Slots pressed and not yet released, oldest press first; the last one owns the bubble.
+        /// </summary>
+        private List<TalSlotButton> m_HeldSlots = new List<TalSlotButton>();
+
+        /// <summary>
+        /// True while the monologue is switched off in favour of a slot's description.
+        /// </summary>
+        private bool m_PreviewShown = false;
+
+        /// <summary>
+        /// A talent was activated while a slot was held; LateUpdate rebuilds once none is.
+        /// </summary>
+        private bool m_RebuildPending = false;
+
         private void Awake()
         {
             GUIManager.m_Instance.SubscribeToLocalChange(this);
@@ -142,7 +158,12 @@
             string charId = lLord.GetCurrentCharacter().GetCharacterId();
             m_CharId = charId;
 
-            // Every column is cleared first, so a rebuild never duplicates slots.
+            // This rebuild also serves any postponed one. The slots held so far are about to go,
+            // so their preview ends here and their late releases are ignored.
+            m_RebuildPending = false;
+            EndPreview();
+
+            // Every column is cleared before it is filled, so a rebuild never duplicates slots.
             for (int i = 0; i < m_LearntTalents.Count; i++)
             {
                 m_LearntTalents[i].Clear();
@@ -210,21 +231,81 @@
             }
 
             // Any talent activation rebuilds the whole panel while it is active; charId and talent
-            // are not read.
+            // are not read. A rebuild clears the slots, so it waits while one of them is held.
+            if (m_HeldSlots.Count > 0)
+            {
+                m_RebuildPending = true;
+                return;
+            }
+
             UpdateContent();
         }
 
+        private void LateUpdate()
+        {
+            if (m_HeldSlots.Count > 0)
+            {
+                return;
+            }
+
+            // Does something only when the panel was disabled under a held slot.
+            EndPreview();
+
+            // Done here and not in SlotUp, because the click of the same tap follows the release
+            // and still needs its slot.
+            if (m_RebuildPending == true)
+            {
+                UpdateContent();
+            }
+        }
+
         private void SlotDown(TalSlotButton tsBtn)
         {
+            // A repeated press moves the slot to the end instead of storing it twice.
+            m_HeldSlots.Remove(tsBtn);
+            m_HeldSlots.Add(tsBtn);
+            ShowLatestHeldSlot();
+        }
+
+        private void SlotUp(TalSlotButton tsBtn)
+        {
+            int index = m_HeldSlots.IndexOf(tsBtn);
+            if (index < 0)
+            {
+                // The hold was already ended by a rebuild, by hiding or by disabling the panel.
+                return;
+            }
+
+            bool wasLatest = index == m_HeldSlots.Count - 1;
+            m_HeldSlots.RemoveAt(index);
+
+            if (m_HeldSlots.Count == 0)
+            {
+                EndPreview();
+            }
+            else if (wasLatest == true)
+            {
+                ShowLatestHeldSlot();
+            }
+        }
+
+        private void ShowLatestHeldSlot()
+        {
             // While a slot is held, the monologue is switched off and the bubble shows that slot's
-            // text; SlotUp switches the monologue back.
+            // text; EndPreview switches the monologue back.
+            m_PreviewShown = true;
             m_Monologue.Switch(false);
-            SetInfoForBubble(tsBtn);
-        }
-
-        private void SlotUp(TalSlotButton tsBtn)
-        {
-            m_Monologue.Switch(true);
+            SetInfoForBubble(m_HeldSlots[m_HeldSlots.Count - 1]);
+        }
+
+        private void EndPreview()
+        {
+            m_HeldSlots.Clear();
+            if (m_PreviewShown == true)
+            {
+                m_PreviewShown = false;
+                m_Monologue.Switch(true);
+            }
         }
 
         private void SlotClick(TalSlotButton tsBtn)
@@ -297,8 +378,10 @@
             
             if (m_Hidden == true)
             {
-                // Hiding restores the monologue state that SlotUp sets, in case a slot was still
-                // held.
+                // Hiding forgets the held slots and restores the monologue, since the release of a
+                // hidden slot may never arrive.
+                m_HeldSlots.Clear();
+                m_PreviewShown = false;
                 m_Monologue.Switch(true);
                 m_GrSpells.SetActive(false);
             }
@@ -325,6 +408,10 @@
         private void OnDisable()
         {
             m_Visible = false;
+
+            // No release is expected from a disabled slot. The monologue is left alone while the
+            // hierarchy is being deactivated; LateUpdate restores it after the next enable.
+            m_HeldSlots.Clear();
         }
 
         private void OnDestroy()
